The cloud project query test claims that its rows come back in Tag order because the query sorts them. The demo project, however, adds P-101 and then P-102, so the expected result is the same as the order of insertion. A query that ignored its sort on a cloud project would probably still pass.

Let a test choose which equipment rows the demo cloud project holds and in what order. Cover a project whose rows are added out of Tag order and must still come back ascending. Tests that ask for nothing special should keep the two rows they have now.

The query test sorts the Equipment class ascending on Tag and expects P-101, P-102. Its comment credits that order to the sort. CreateCloudProject adds exactly those two rows, P-101 first and P-102 second, so the expected order is also the order in which the rows enter the database. The assertion shows that the rows arrive, but it cannot show that the sort does anything.

With the present lines, the rows go in as P-101, P-102 and the test expects P-101, P-102. If the sort setting were dropped somewhere between the query definition and the resulting table, the rows would probably come out in row order, which is again P-101, P-102, and the test would stay green. With rows added as P-103, P-101, P-102, the expected result is P-101, P-102, P-103. A result in insertion order would start with P-103 and fail.

I choose that particular order on purpose. Two rows swapped round would catch a query that keeps insertion order, but not one that merely returns the rows backwards, since the reverse of P-102, P-101 is the sorted answer. The reverse of P-103, P-101, P-102 is P-102, P-101, P-103, which is wrong as well. Three rows therefore separate a real ascending sort from both simple mistakes, and the data stays small enough to read at a glance.

The cause sits in the project builder, not in the assertion, because the two tags are written straight into the two AddRow calls. The obvious shortcut is to swap those two calls, but then every test using the builder gets a changed project for the sake of one check. I prefer an optional array of tags on CreateCloudProject. A call that passes only the store argument still compiles and still gets P-101 and P-102 in the same order, because a missing array falls back to those two. The parameter is private to the test class, so nothing outside it has to follow.

Each tag needs the same pair of rows as today: an equipment row, and a PnPDataLinks row whose RowId is that equipment row's id and whose DwgId is the D-1 drawing. A loop over the tags keeps the nested AddRow call exactly as it is, so the equipment row is still created before its link and every row still points at the one drawing. The existing comment about the nested call remains true for each pass. An empty array would give a project with no equipment at all. I leave that possible but untested, since what the report generator returns for an empty class still has to be checked and is a separate question.

The new case needs the same query and the same opened project as the existing one. Copying the query definition into a second test would leave two places to keep in step, so I move the body into a shared assertion that takes the project folder and the expected tags. The existing test then becomes a single call expecting P-101, P-102, which is the same comparison it makes now. The out-of-order test makes the same call with its own folder and three tags. I considered a theory with arrays as inline data, but two named facts say more clearly which one is about plain opening and which one is about order.

The new case opens a whole project through InOpenedProject once more, so the class takes longer to run. I accept that, because the order has to be checked on a project opened this way for the claim in the comment to hold for cloud projects. Each test builds its own folder, so the out-of-order rows cannot reach the plain case.

Some text has to move along with this. The header says the builder makes two equipment rows and that both tests build on the two helpers; neither remains accurate once rows can be chosen and a third test exists. The comment above the assertion names P-101 and P-102 as the order, which no longer fits an expected list supplied by the test, so it should speak of the ascending sort in general.

@@ -1,11 +1,13 @@
 /*
  * Tests the report program on a cloud project through the cloud console. CreateCloudProject builds
- * a working copy of a P&ID project with two equipment rows, copies only its Project.xml and
+ * a working copy of a P&ID project with the equipment rows a test asks for (P-101 and P-102 if it
+ * asks for none), copies only its Project.xml and
  * ProcessPower.dcf into a store folder, and links the copy to that store. InOpenedProject points
  * the host's AcadLocation registry value at the test binaries, opens the project through the
  * console, fetches or creates the revisions database, closes the console and runs a job. Its
  * finally block always disposes the project managers and puts the registry value back, so later
- * tests start clean. Both tests build on these two helpers.
+ * tests start clean. All tests build on these two helpers; the query tests share
+ * AssertTagQueryGives on top of them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,7 +42,9 @@
     public class CloudProjectTests
     {
         /// <summary>A project of a P&amp;ID and a Misc part put on the local server as the host stand-in's README says: its files in a store folder, the link in the project.</summary>
-        private static string CreateCloudProject(out string store)
+        /// <param name="store">The store folder, the server side of the project.</param>
+        /// <param name="tags">The Tag of each equipment row, in the order the rows are added; P-101 and P-102 when null.</param>
+        private static string CreateCloudProject(out string store, string[] tags = null)
         {
             // This folder is the working copy that gets opened; the store made below is the server
             // side.
@@ -63,8 +67,10 @@
             int drawing = QueryTests.AddRow(drawings, "PnPDrawingGuid", "g1", "Number", "D-1");
             // The nested AddRow adds the equipment row first, and its row id then becomes the
             // RowId of a PnPDataLinks row that points at the D-1 drawing row.
-            QueryTests.AddRow(links, "RowId", QueryTests.AddRow(equipment, "Tag", "P-101"), "DwgId", drawing);
-            QueryTests.AddRow(links, "RowId", QueryTests.AddRow(equipment, "Tag", "P-102"), "DwgId", drawing);
+            // The rows go in exactly in the order given, so a test can ask for one that is not
+            // sorted.
+            foreach (string tag in tags ?? new[] { "P-101", "P-102" })
+                QueryTests.AddRow(links, "RowId", QueryTests.AddRow(equipment, "Tag", tag), "DwgId", drawing);
             db.SaveAs(Path.Combine(folder, "ProcessPower.dcf"));
 
             // The store holds only the project file and the P&ID database, so the Misc part's
@@ -167,7 +173,22 @@
         [Fact]
         public void ACloudProjectOpensThroughTheConsoleAndItsQueryGivesRows()
         {
-            InOpenedProject(CreateCloudProject(out _), () =>
+            AssertTagQueryGives(CreateCloudProject(out _), "P-101", "P-102");
+        }
+
+        [Fact]
+        public void ACloudProjectsQuerySortsRowsThatWereAddedOutOfOrder()
+        {
+            // Neither this order nor its reverse is ascending, so only a real sort gives the
+            // expected tags.
+            string folder = CreateCloudProject(out _, new[] { "P-103", "P-101", "P-102" });
+            AssertTagQueryGives(folder, "P-101", "P-102", "P-103");
+        }
+
+        /// <summary>Opens the cloud project and checks the tags, in order, that an ascending query of its equipment gives.</summary>
+        private static void AssertTagQueryGives(string folder, params string[] expected)
+        {
+            InOpenedProject(folder, () =>
             {
                 // The query reads the Equipment class of the P&ID part, with the Tag column sorted
                 // ascending.
@@ -177,8 +198,8 @@
                 query.Items.Add(item);
                 List<string> errors = null;
                 DataTable table = ReportDataGenerator.GetQueryData(Manager.Instance.CurrentProjectManagers, query, true, ref errors, null, new ReportConfiguration());
-                // The order P-101, P-102 comes from the ascending sort on Tag.
-                Assert.Equal(new[] { "P-101", "P-102" }, QueryTests.Tags(table));
+                // The order is compared too: it must be that of the ascending sort on Tag.
+                Assert.Equal(expected, QueryTests.Tags(table));
             });
         }
 
